PNG exports get Software, Comment and XMP provenance tags, but nothing records when the image was produced. The PNG format defines a standard "Creation Time" text keyword for this, and viewers and asset tools read it. Callers that know the generation time should be able to have it written alongside the provenance tags. The timestamp must be in the RFC 1123 form the PNG specification recommends, in UTC, and must not duplicate a Creation Time the image already carries. Callers that do not supply a time must get exactly the bytes they get today.

Today `AddAiGeneratedTags` takes only the PNG bytes. It finds the IEND chunk and returns the input untouched if the XMP provenance chunk is already there. Otherwise it builds a fixed list of three chunks: a Software tEXt, a Comment tEXt and an XMP iTXt. It splices them in just before IEND. None of these carries a timestamp, so a tagged export tells a reader what made it but not when. The PNG specification reserves the tEXt keyword "Creation Time" for this, with RFC 1123 as the recommended format, so that is the natural place to put it.

The method is static and knows nothing about when generation happened, so the time has to come from the caller. Reading the clock inside the tagger would stamp the export time rather than the generation time. It would also make the output nondeterministic for every existing caller, which is bad for anything that compares bytes. So I add an optional `DateTimeOffset? creationTime = null` parameter. Both existing call sites pass a single byte array. With the default of null they compile unchanged and get exactly the three chunks they get now. An optional parameter is source-compatible with the current call shape. A second overload would only duplicate the splice logic.

When a value is given, I format it with `ToUniversalTime().ToString("R", CultureInfo.InvariantCulture)`. The "R" pattern is RFC 1123, and converting to UTC first makes the trailing "GMT" true. The invariant culture keeps day and month names in English whatever the thread culture is. That needs `System.Globalization`, so the import goes at the top. The text passes through the existing `BuildTextChunk`. It encodes the value with Latin-1, and the RFC 1123 string is plain ASCII, so nothing is lost. The keyword gets its own constant next to the Software and Comment keywords.

I don't want to write a second Creation Time if the encoder or an earlier tool already set one. Two conflicting timestamps would be worse than none. So I add a small scan, `HasTextChunk`, over `WalkChunks`. It reports whether any tEXt or iTXt chunk has the given keyword, reusing `KeywordMatches`, which also checks the null terminator. That way a keyword such as "Creation Timezone" would not match. I leave zTXt out of the check. A compressed Creation Time is rare given how short the value is, and the tagger does not know that chunk type yet. The check only decides whether the optional fourth chunk is added. The three provenance chunks are still added as before.

The new chunk sits inside the existing early returns. If the input is not a valid PNG or already has the XMP provenance marker, the method still returns the original bytes, and no Creation Time is added even if one was requested. That matches the documented rule that existing provenance is left unchanged. I update the summary and add a param comment so neither claims more than this.

The new chunk is appended after the XMP chunk in the list. Because `addedLength` is the sum over the list and the copy loop walks the same list, the output buffer size and offsets follow automatically. The bytes after IEND are copied exactly as before.

Take creationTime = 2025-03-04 15:06:07 +02:00 on a PNG with no text chunks. Today the call cannot take a time at all and inserts three chunks. With the new lines it inserts those three plus a tEXt chunk whose data is "Creation Time", a zero byte, then "Tue, 04 Mar 2025 13:06:07 GMT". That is 13 + 1 + 29 = 43 data bytes, so the chunk is 55 bytes and the output is 55 bytes longer than it is today. If the same PNG already has a tEXt "Creation Time", the output equals today's three-chunk result. With creationTime omitted, the output is byte-for-byte what it is now.

A test should pin down four cases. With no time, the output matches the current result. With a time, the output holds one Creation Time tEXt chunk with the exact RFC 1123 UTC string and a valid CRC. With an existing Creation Time, the output has none added. With an already tagged image, the input comes back unchanged even when a time is passed. A culture test under a non-English thread culture should confirm the English day and month names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace obviVel.Core.Services;
@@ -11,6 +12,7 @@
     private const string SoftwareText = "obviVel";
     private const string CommentKeyword = "Comment";
     private const string CommentText = "AI-generated image created with Google Gemini (NanoBanana) via obviVel.";
+    private const string CreationTimeKeyword = "Creation Time";
     private const string XmpKeyword = "XML:com.adobe.xmp";
     private const string XmpProvenanceMarker = "trainedAlgorithmicMedia";
     private const string XmpPacket =
@@ -30,11 +32,16 @@
     private static readonly byte[] IendChunkType = Encoding.ASCII.GetBytes("IEND");
 
     /// <summary>
-    /// Adds Software, Comment, and XMP metadata tags before the PNG IEND chunk. Existing provenance tags are left unchanged.
+    /// Adds Software, Comment, and XMP metadata tags before the PNG IEND chunk, plus an optional Creation Time tag.
+    /// Existing provenance tags are left unchanged.
     /// </summary>
     /// <param name="pngBytes">PNG file bytes to tag. Null or empty arrays are returned unchanged.</param>
+    /// <param name="creationTime">
+    /// When set, written as a PNG "Creation Time" text tag in RFC 1123 format (UTC). Skipped when the image
+    /// already carries a Creation Time text tag.
+    /// </param>
     /// <returns>PNG bytes with provenance metadata tags, or the original bytes when input is not a valid PNG stream.</returns>
-    public static byte[]? AddAiGeneratedTags(byte[]? pngBytes)
+    public static byte[]? AddAiGeneratedTags(byte[]? pngBytes, DateTimeOffset? creationTime = null)
     {
         if (pngBytes == null || pngBytes.Length == 0)
         {
@@ -57,6 +64,12 @@
             BuildTextChunk(CommentKeyword, CommentText),
             BuildITxtChunk(XmpKeyword, XmpPacket)
         };
+        if (creationTime.HasValue && !HasTextChunk(pngBytes, CreationTimeKeyword))
+        {
+            string formatted = creationTime.Value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+            chunks.Add(BuildTextChunk(CreationTimeKeyword, formatted));
+        }
+
         int addedLength = chunks.Sum(chunk => chunk.Length);
 
         byte[] output = new byte[pngBytes.Length + addedLength];
@@ -126,6 +139,24 @@
             if (ChunkTypeEquals(bytes, chunk.Offset + 4, ITxtChunkType) &&
                 KeywordMatches(bytes, chunk.DataStart, chunk.DataLength, XmpKeyword) &&
                 DataContains(bytes, chunk.DataStart, (int)chunk.DataLength, XmpProvenanceMarker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a tEXt or iTXt chunk with exactly <paramref name="keyword"/> is present.
+    /// </summary>
+    private static bool HasTextChunk(byte[] bytes, string keyword)
+    {
+        foreach (Chunk chunk in WalkChunks(bytes))
+        {
+            if ((ChunkTypeEquals(bytes, chunk.Offset + 4, TextChunkType) ||
+                 ChunkTypeEquals(bytes, chunk.Offset + 4, ITxtChunkType)) &&
+                KeywordMatches(bytes, chunk.DataStart, chunk.DataLength, keyword))
             {
                 return true;
             }
